A printable day row gives first entry, last exit, worked time and presence span, but not how long the person was away between movement pairs. Someone checking breaks on an attendance sheet has to add up the gaps from the detail rows by hand. Please offer the day's total break time on the row, as a value named SzunetIdo and a printable text named SzunetIdoSzovegesen. A fully stamped day without breaks should read 00:00. A day whose breaks cannot be determined, because stamps are missing or there are no movements, should print blank. Everything the row prints today must stay the same.

The row condenses a day into a handful of values, and the presence text is simply ki - be formatted as hours and minutes. That covers the stretch from first entry to last exit, whatever happened in between. The gaps between movement pairs are in the day's data, since the header comment says there is one detail row per pair, but no summary member adds them up. A reader who wants to know the break time has to work it out from the detail rows.

Take a day with the pairs 07:55 to 12:00 and 12:30 to 16:10. Today the presence text is 08:15, and nothing on the row says that half an hour of it was a break. With the new member the presence text is still 08:15, and SzunetIdoSzovegesen gives 00:30. A day with the single pair 08:00 to 16:00 gives 00:00, which tells the reader that the day is complete and had no gap.

The cheap way would be to subtract the worked time from the presence span. I don't want that, because the worked time arrives ready-made as nj.Ledolgozott, and it is probably shaped by rules of its own, such as rounding or a cap. The difference would then mix those rules with the real absences and could even turn negative. Adding up the gaps between the stamps answers the question directly and depends on nothing but the stamps.

Missing stamps are the delicate part. DateTime.MinValue stands for a missing stamp, so plain subtraction with one would produce a span of some two thousand years. Skipping the incomplete pair is no better. With 08:00 to 12:00, an entry at 12:30 without an exit, and 13:00 to 16:00, skipping the middle pair would report a full hour away, although the person came back at 12:30. I therefore treat the whole total as unknown as soon as one pair is incomplete, and the text for such a day is a single space, the file's existing way of printing something missing.

The summary already ignores an exit that equals the entry, so a pair with two identical stamps has to count as incomplete here too. Checking that the exit is not later than the entry covers this case, a missing exit, and an exit that lies before its entry, all in one condition. A missing entry needs its own check, because MinValue is earlier than any real exit and would otherwise pass as a very long pair.

Unknown and zero have to stay apart, so I make the value a nullable TimeSpan instead of using zero for both. That departs from the presence text, which is blank when the span is zero. The departure is deliberate: for breaks, zero is a real and useful answer, while for a day without movements there is nothing to say. The null also suits the constructor that takes the values directly. It has no pairs to look at, so the field simply keeps its default and the text is blank.

I don't want to rely on the pairs being stored in time order, so the sum walks them sorted by entry. It also remembers the latest exit seen so far, not just that of the previous pair. With 08:00 to 12:00, 09:00 to 10:00 and 13:00 to 16:00, comparing neighbours only would measure the last gap from 10:00 and give three hours. Keeping the latest exit gives one hour, which is the time nobody was stamped in. The sorting produces a separate sequence, so the stored pairs keep their order.

The sum is taken once, in the constructor that receives the NapiJelenlet, next to the other values copied from the day. It sits before the call to JogcimekKalkulalasa, so it sees the pairs in the state in which the rest of the row was filled. The text uses the same hours and minutes format as the presence span. It therefore shares that format's limits: seconds are dropped, and a total of 24 hours or more would lose its whole days. For breaks within one day's attendance I accept that.

Both constructors keep their signatures, so the attendance form code that builds these rows from a NapiJelenlet goes on compiling and gets the same values in the existing members. Only two readable members are new. If some grid or report generates its columns from the public properties, it would probably pick them up as extra columns, and that still has to be checked where the rows are bound.

Tests should pin the two-pair day at 00:30, the single complete pair at 00:00, and the same two pairs supplied in reverse order, again at 00:30. They should also cover the overlapping case at 01:00. For the unknown cases I want a null value and a single space: no pairs, a missing entry, a missing exit, and a pair with equal stamps. One more check should confirm that the presence text for the first example is still 08:15.

@@ -4,6 +4,9 @@
  * everything from the day's data. The other constructor takes the values directly and leaves
  * napiJelenlet unset, so TenylegesenLedolgozottSzovegesen, which reads it, depends on the first
  * kind. DateTime.MinValue marks a missing stamp throughout and is rendered as a single space.
+ * The total break time between the movement pairs is also offered. It is known only for a day
+ * built from a NapiJelenlet whose pairs are all complete; otherwise it is null and its text is a
+ * single space.
  */
 using ObroTro.Adatstrukturak;
 using System;
@@ -21,6 +24,8 @@
         DateTime ki;
         DateTime nap;
         TimeSpan tenylegesenLedolgozott;
+        // Null while the breaks of the day cannot be determined.
+        TimeSpan? szunetIdo;
         List<NyomtathatoNapiReszletesBlokkolas> napiReszletesBlokkolas = new List<NyomtathatoNapiReszletesBlokkolas>();
         #endregion
 
@@ -52,9 +57,37 @@
             }
             this.nap = nj.Nap;
             this.TenylegesenLedolgozott = nj.Ledolgozott;
+            // Taken from the stamps themselves, not from the difference of presence and worked time.
+            this.szunetIdo = SzunetekOsszegzese(nj);
             // Runs on the stored day after the fields are set; TenylegesenLedolgozottSzovegesen
             // later reads its KalkulaltJogcimek.
             napiJelenlet.JogcimekKalkulalasa();
+        }
+        #endregion
+
+        #region Segédfüggvények
+        // Adds up the gaps between the movement pairs of the day. Returns null when there is no
+        // pair, or when any pair lacks a stamp, because a gap next to it would be a guess.
+        private static TimeSpan? SzunetekOsszegzese(NapiJelenlet nj)
+        {
+            TimeSpan osszesen = new TimeSpan(0);
+            DateTime utolsoKi = DateTime.MinValue;
+            foreach (var mozgaspar in nj.Mozgasparok.OrderBy(m => m.Be.datum))
+            {
+                DateTime parBe = mozgaspar.Be.datum;
+                DateTime parKi = mozgaspar.Ki.datum;
+                // A missing exit is MinValue and a single stamp has equal times, so both fail here.
+                if (parBe == DateTime.MinValue || parKi <= parBe)
+                    return null;
+                if (utolsoKi != DateTime.MinValue && parBe > utolsoKi)
+                    osszesen += parBe - utolsoKi;
+                // Overlapping pairs: the next gap starts at the latest exit so far.
+                if (parKi > utolsoKi)
+                    utolsoKi = parKi;
+            }
+            if (utolsoKi == DateTime.MinValue)
+                return null;
+            return osszesen;
         }
         #endregion
 
@@ -145,6 +178,21 @@
                 return (ki - be == new TimeSpan(0) || ki == DateTime.MinValue) ? " " : (ki - be).ToString(@"hh\:mm");
             }
         }
+        /// <summary>
+        /// Mozgáspárok közötti szünetek összesen, null, ha nem állapítható meg
+        /// </summary>
+        public TimeSpan? SzunetIdo
+        {
+            get { return szunetIdo; }
+        }
+        public string SzunetIdoSzovegesen
+        {
+            get
+            {
+                // Blank only when unknown; a complete day without breaks gives 00:00.
+                return szunetIdo.HasValue ? szunetIdo.Value.ToString(@"hh\:mm") : " ";
+            }
+        }
         #endregion
 
     }
